A rented bullet that runs out while the game is open still counts as rented, because the rented check trusts a flag cached at first load. Nothing tells the rest of the game that a rent has ended or is about to.

The rented check should turn false once the time is used up. Other code should be able to subscribe to two notices: one shortly before a rent ends, with a lead time adjustable in the Inspector (five minutes by default), and one when it ends during play. Resetting rents should end them immediately, without an expiry notice.

The weakness sits in IsRented. It finds the entry and returns info.isRentNow, and the comment above that return admits the consequence: the value comes from the cached load state, so a rent that expires after the entry is first loaded reads true until Load runs again. In a long session the answer is therefore right or wrong depending on whether something else happens to reload the entry.

That matters because callers act on the answer. The bullet manager accepts a bullet type when it has a rank or when IsRented says yes, and the shop item for bullets passes IsRented straight through. A stale true keeps an ended rent usable in one place, while the time-left query, which reloads before reading, already reports it as over.

The second gap is that the manager only answers questions. A screen that wants to say a rent is nearly over, or a weapon that should fall back when it is, has to poll. The manager holds the full array of entries, so it is the natural place to notice the moment and announce it once.

Take a rent stamped at 08:00:00 for _12Hours, and assume that period converts to 43200 seconds. At 14:00:00 the present IsRented returns true, and so does the new one, since about 21600 seconds are left. At 20:00:05 the present code still returns true from the cached flag if nothing has reloaded the entry. The new code gets about minus 5 seconds left, reloads the entry and returns what the saved record then says, which should be false.

The simplest repair is to call Load on every IsRented. I prefer not to, because Load goes back to saved data and the new periodic check asks the same question for every entry about once a second. IsRunning instead reads the flag first, returns false if it is off, returns true while seconds remain, and only then reloads. The clock decides when to look, and the saved record keeps the final word. If Load still considers a rent alive at the exact boundary, IsRunning agrees with it and the next check asks again.

For the notices I use two plain C# events, RentEndingSoon and RentExpired. Switching the player back to the base bullet from here is tempting, since Rent already tells the bullet manager to switch. But this class does not track which bullet is equipped when a rent ends, and forcing a switch could take away a different bullet the player has picked since. A subscriber can make that choice with better knowledge.

Expiry is a transition, so the manager has to remember what it has seen running. I keep a set of entries, runningRents, and compare it with the current state on each check. An entry that runs goes into the set; an entry that does not run and is still in the set has just ended, and removing it triggers the notice. This holds even if IsRented or the time-left query reloads the entry between two checks, because neither of them touches the set. I store entries rather than bullet types so that a second entry with the same type cannot cancel the first one's state.

A rent that ended while the game was closed is deliberately not announced. Its first load should already clear it, so it never enters runningRents. The wish is for notices about rents ending during play, and a startup message about something that ended days ago is a different feature. If the app is suspended with the manager alive, the first check after resuming sees the ended rent and announces it.

The warning has its own set, warnedRents, so it fires once rather than every second. With the default of 300, the example rent stays quiet while more than 300 seconds remain and warns on the first check at or below that, around 19:55:00, passing along the seconds left. A rent already inside the window when the game starts warns on the first check, which is useful. Zero or a negative value turns the warning off. Renting a type again restarts its clock, as the comment in Rent says, so Rent forgets the earlier warning right after stamping the new start time.

The check runs from Update and is throttled to one second. I measure the gap with DateTime.Now because that is the clock Rent stamps with, and game time may stop while the game is paused although the rent does not. A clock set backwards would make the gap negative and could stall the checks for a long while, so a negative gap counts as due. The default lastCheckTime makes the first frame check at once. It still has to be confirmed that the RentManager base class has no Update of its own which this one would hide.

The bullet array needs care too. The host code adds the component and assigns rentedBullets afterwards, so the array can be null during Awake, and I neither read it there nor assume it in CheckRents. Handlers may call Rent or Reset from inside a notice. That is safe because the loop walks the array and never enumerates either set, and each set is updated before its event is raised.

Reset needs to change with this. It clears each saved record but leaves the in-memory flags alone, so the watcher would keep seeing a reset rent as running and later report it as expired. I reload each entry straight after clearing it, which should leave it not rented, and then empty both sets. The visible effect is that IsRented turns false immediately after a reset instead of lingering on the cached flag. Loading an entry without a record is probably ordinary, since a bullet that has never been rented is in that state.

For existing callers, the rest stays put: the names and signatures of Rent, IsRented and Reset are the same, nothing new is saved, and a live rent still reads true. Calling IsRented on an ended rent may now delete its saved record through Load, but the next reload would do that anyway. With no subscribers the events do nothing, so a scene that ignores them differs only in the corrected rented state.

Tests should pin down that a fresh rent reads as rented, and that an entry loaded while live reads as not rented once its period has passed, without a time-left call in between. They should also check that the warning arrives once and again after a new rent, that the expiry notice arrives exactly once, that a rent already over at startup produces none, and that after Reset every type reads as not rented and no expiry notice follows.

@@ -4,9 +4,11 @@
  * default type. It then reloads every entry so expired rents are cleared, stamps the matching
  * entry with the current time, and tells the bullet manager to switch to that type.
  * GetRentTimeLeft and IsRented look the entry up by type; the first reloads it before reading,
- * while the second relies on RentInfo's cached load.
+ * while the second reloads it only once its time is used up. While the game runs, Update checks
+ * every entry about once a second and raises RentEndingSoon and RentExpired.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletRentManager : RentManager
@@ -16,6 +18,26 @@
     /// </summary>
     public static BulletRentManager instance;
     public BulletRentInfo[] rentedBullets;
+    /// <summary>
+    /// How long before its end a rent raises RentEndingSoon; zero or less turns the warning off.
+    /// </summary>
+    public int expiryWarningSeconds = 300;
+
+    /// <summary>
+    /// Raised once per rent and session, with the seconds left, when the end comes near.
+    /// </summary>
+    public event Action<BulletType, int> RentEndingSoon;
+    /// <summary>
+    /// Raised when a rent runs out during play; rents that ended while the game was closed are
+    /// not announced.
+    /// </summary>
+    public event Action<BulletType> RentExpired;
+
+    const double SecondsBetweenChecks = 1;
+
+    readonly HashSet<BulletRentInfo> runningRents = new HashSet<BulletRentInfo>();
+    readonly HashSet<BulletRentInfo> warnedRents = new HashSet<BulletRentInfo>();
+    DateTime lastCheckTime;
     //-------------------------------------------------------------------------
     #region MonoBehaviour
 
@@ -31,6 +53,17 @@
     void CreateSingleton() //Must be called on Awake()!!!
     {
         instance = this;
+    }
+
+
+
+    void Update()
+    {
+        DateTime now = DateTime.Now;
+        if (IsCheckDue(now) == false) return;
+
+        lastCheckTime = now;
+        CheckRents();
     }
 
 
@@ -60,6 +93,8 @@
         // Overwrites any running rent of this type, so renting again restarts the clock instead of
         // extending it.
         info.SetRentStartTime( DateTime.Now, timePeriod);
+        // The clock starts anew, so the new rent gets its own warning.
+        warnedRents.Remove(info);
 
         Quasatec.BulletManager.instance.UpdateBulletsToNew(bulletType);
 
@@ -146,15 +181,14 @@
         var info = FindBulletInfo(bulletType);
         if (info == null) return false;
 
-        // Uses the cached load state, so a rent that expired after the entry was first loaded
-        // still reads true until Load runs again.
-        return info.isRentNow;
-    }
-
-
-
-    /// <summary>
-    /// Deletes each entry's saved record; cached flags in memory are left as they were.
+        return IsRunning(info);
+    }
+
+
+
+    /// <summary>
+    /// Deletes each entry's saved record and reloads the entry, so it stops being rented at once.
+    /// Rents ended this way do not raise RentExpired.
     /// </summary>
     public override void Reset()
     {
@@ -162,7 +196,84 @@
         foreach (var rentedItem in rentedBullets)
         {
             rentedItem.Clear();
-        }
+            rentedItem.Load();
+        }
+        runningRents.Clear();
+        warnedRents.Clear();
+    }
+
+
+
+    //-------------------------------------------------------------------------
+    #endregion
+    #region Expiry watch
+
+
+
+    bool IsCheckDue(DateTime now)
+    {
+        double sinceLastCheck = (now - lastCheckTime).TotalSeconds;
+
+        // A negative gap means the clock was set back; waiting for it to catch up could take hours.
+        return sinceLastCheck < 0 || sinceLastCheck >= SecondsBetweenChecks;
+    }
+
+
+
+    void CheckRents()
+    {
+        if (rentedBullets == null) return;
+        foreach (var info in rentedBullets)
+        {
+            CheckRent(info);
+        }
+    }
+
+
+
+    void CheckRent(BulletRentInfo info)
+    {
+        if (IsRunning(info))
+        {
+            runningRents.Add(info);
+            WarnIfEndingSoon(info);
+            return;
+        }
+
+        warnedRents.Remove(info);
+        // Only a rent seen running earlier has just ended; the others were never active.
+        if (runningRents.Remove(info) == false) return;
+
+        Logger.Log(isDebug, "Rent of bullet " + info.bulletType + " has expired");
+        if (RentExpired != null) RentExpired(info.bulletType);
+    }
+
+
+
+    void WarnIfEndingSoon(BulletRentInfo info)
+    {
+        if (expiryWarningSeconds <= 0) return;
+
+        int secondsLeft = GetSecondsLeftFromInfo(info);
+        if (secondsLeft > expiryWarningSeconds) return;
+        if (warnedRents.Add(info) == false) return;
+
+        if (RentEndingSoon != null) RentEndingSoon(info.bulletType, secondsLeft);
+    }
+
+
+
+    /// <summary>
+    /// Trusts the cached flag while time is left; once it is used up, the entry is reloaded and
+    /// the saved record decides.
+    /// </summary>
+    bool IsRunning(BulletRentInfo info)
+    {
+        if (IsNotRentNow(info)) return false;
+        if (GetSecondsLeftFromInfo(info) > 0) return true;
+
+        info.Load();
+        return info.isRentNow;
     }
 
 
